Each time the home screen opens after the first launch, its startup coroutine waits in two per-frame polling loops: one until the act package reports a load result, one until the camera fade settles. Both go through delegate calls, and the load flag lives in a closure the compiler generates for the whole coroutine. The same BlackBord string key is also looked up several times on one entry, and once more when the title is shown. Home is entered again after every ending, so this waiting should cost as little per frame as it can, with no change in behaviour.

Start is a coroutine, and it has two phases. The first phase runs once. It sets up the escape banner, deserializes ad data if an interstitial exists, and initializes that interstitial. The second phase depends on whether this is the first entry. On a later entry with ads enabled, the coroutine subscribes to the act package, may start a load, and then sits in `new WaitWhile(() => { return !ispackage; })` until the load callback fires. After that it unlocks the fade and sits in `new WaitWhile(() => CameraFade.IsActive)` until the fade finishes. The path with ads off has the same fade wait. These waits are the only code here that runs once per frame, and they can last for the whole fade interval plus however long the package load takes.

Per frame, each WaitWhile pays for a virtual `keepWaiting` call plus a delegate invocation. The first predicate also reads `ispackage`. Because two lambdas capture that local (the OnLoaded handler and the predicate), the compiler lifts it into a heap-allocated display class that lives as long as the coroutine. Reading the flag therefore means going through that closure object. Each entry also allocates the two WaitWhile instances, their delegates, and the two lambdas subscribed to `OnHide` and `OnLoaded`. None of this is large, but all of it can be avoided.

The string lookups are the second cost. On a later entry, `BlackBord.GetBool("transit_severcheck")` runs twice at the top of Start: once to decide whether to switch the fade camera on, once to pick the branch. If ads are off, AdShow then runs but does not read it, because it checks `AdUtility.IsAd` first. On the first entry, Start reads it twice, sets it, and AdShow reads it again when ads are on. The value cannot change while Start runs, except for the one `SetBool` that Start performs itself. So every one of these calls is a keyed lookup whose answer is already known.

The plan is to read the flag once, at the top of Start, into a new private field. Every later check in this scene then uses the field: the camera check, the branch, and the check inside AdShow. The first-entry branch keeps its `BlackBord.SetBool("transit_severcheck",true)` exactly as it is, so the next scene and the next Home entry see the same stored value as today. Right after that call, the branch sets the field to true, so the AdShow call that follows makes the same decision it makes now. AdShow is only called from Start, after the flag is known, so the cached field is always valid when AdShow reads it.

For the package wait, the load flag moves into a second private field. The `OnLoaded` subscription becomes a method group pointing at a small handler that sets that field. The handler ignores `success` and `message`, as the lambda does now, so any load result still ends the wait. The existing comment about that behaviour stays next to the subscription, and the handler repeats it. The wait itself becomes `while (!isactpackageloaded) { yield return null; }`. That is one field read per frame, with no delegate and no instruction object. `OnHide` is subscribed directly to `OnActPackageClose`. The lambda only forwarded to that method, and its parameterless form shows the delegate takes no arguments, so the method group fits.

I reset the load field to false before subscribing and before `Load()`. A MonoBehaviour field starts as false anyway, but the explicit reset keeps the flag tied to this one load. It also mirrors the old local, which was freshly false on every run. If `Load()` raises `OnLoaded` synchronously, the field is already true when the loop is reached, and the loop never yields. The old code behaves the same way in that case, because the WaitWhile predicate would be false on its first check.

Both fade waits become `while (CameraFade.IsActive) { yield return null; }`. I considered moving the fade wait into a shared helper coroutine and writing `yield return IWaitFade();`. Unity would run that as a nested enumerator, which brings back an allocated iterator object each time. That defeats the point for a three-line loop, so I inline it twice instead.

I also considered skipping the per-entry ad data deserialization, or running it alongside the fade. That touches AdDataUtility's state and the order in which the act package and interstitial are initialized. I cannot be sure those are independent; the package load probably relies on the deserialized data. Everything here stays in the same order: escape init, deserialize, interstitial init, subscriptions, load, unlock, wait, then Show or AdShow.

Here is a second entry with ads on, where display is enabled and the load takes N frames. Today each of those N frames runs WaitWhile's `keepWaiting`, invokes the predicate delegate, and reads the flag through the closure object. Then each frame of the fade does the same with the second predicate, and the entry has made two BlackBord lookups by the time it branches. With the fields, each frame is a plain bool read or a `CameraFade.IsActive` read. The BlackBord key is looked up once. The WaitWhile objects, predicate delegates and closure object are no longer allocated. On a first entry with ads, the old path does two lookups before the fade and one more inside AdShow, three in total. The new path does one. In both cases the title animation and banner decisions are identical: `escape.Show()` runs only when `AdUtility.IsAd` is true, and the field is true at that point.

One timing detail deserves a note. When the fade is already idle at the moment it is unlocked, the new loop does not yield at all, and Show or AdShow runs in the same frame. A yielded WaitWhile is handed to the scheduler first. So the difference is at most one frame earlier, which is probably harmless. Nothing after the wait reads frame counts, and the fade lock has already been released on the line before.

Callers are unaffected. The button handlers, IOnButton, OnMail and the other public methods keep their names and signatures, and they do not touch the new fields. The Ending scene still returns with `OnButton("Home")`, and Home's Awake still marks `transit_home`. The handlers subscribed to the act package stay attached after the scene ends, exactly as the lambdas do today, so I add no unsubscription.

A check of this should cover the two entry kinds. On a first entry, `transit_severcheck` must be true in BlackBord after the fade, and the title must play "show", with the banner shown only when ads are on. On a later entry with ads, the package's Show must run only after a load result arrives, whether or not the load succeeded, and after `CameraFade.IsActive` has gone false. When display is not enabled, Show must still be called after the fade without a load. A profiler capture over a later entry should show no per-frame GC allocation from Start during either wait.

@@ -27,6 +27,10 @@
 
 	private bool istap;
 	private bool isotherescape;
+	// Cached copy of the "transit_severcheck" flag, read once when Start begins.
+	private bool issevercheck;
+	// Set by OnActPackageLoaded; polled every frame while the act package loads.
+	private bool isactpackageloaded;
 
 	void Awake()
 	{
@@ -35,8 +39,11 @@
 	
 	IEnumerator Start()
 	{
+		// Read the transit flag once; every later check in this scene uses the cached value.
+		issevercheck = BlackBord.GetBool("transit_severcheck");
+
 		// Only the first entry switches the fade camera on here; later entries skip this call.
-		if (!BlackBord.GetBool("transit_severcheck"))
+		if (!issevercheck)
 		{
 			CameraFade.SetCameraActive(true);
 		}
@@ -50,41 +57,45 @@
 			AdInterstitial.Instance.Init();
 		}
 		
-		if (BlackBord.GetBool("transit_severcheck"))
+		if (issevercheck)
 		{
 			if (AdUtility.IsAd)
 			{
-				bool ispackage = false;
+				isactpackageloaded = false;
 				
-				actpackage.OnHide += () =>
-				{
-					OnActPackageClose();
-				};
+				actpackage.OnHide += OnActPackageClose;
 				
 				// The flag is set on any load result, success or not, so the wait below always
 				// ends once loading reports back.
-				actpackage.OnLoaded += (bool success, string message) =>
-				{
-					ispackage = true;
-				};
+				actpackage.OnLoaded += OnActPackageLoaded;
 
 				// When display is not enabled there is no load or wait, but Show is still called
 				// after the fade.
 				if (actpackage.EnableDisplay())
 				{
 					actpackage.Load();
-					yield return new WaitWhile(() => { return !ispackage; });
+					// Polled every frame; a plain field check keeps the loop free of delegate calls.
+					while (!isactpackageloaded)
+					{
+						yield return null;
+					}
 				}
 
 				CameraFade.IsFadeLock = false;
-				yield return new WaitWhile(() => CameraFade.IsActive);
+				while (CameraFade.IsActive)
+				{
+					yield return null;
+				}
 
 				actpackage.Show();
 			}
 			else
 			{
 				CameraFade.IsFadeLock = false;
-				yield return new WaitWhile(() => CameraFade.IsActive);
+				while (CameraFade.IsActive)
+				{
+					yield return null;
+				}
 				AdShow();
 			}
 		}
@@ -93,6 +104,7 @@
 			// 最初のフェードの場合.
 			yield return CameraFade.Start(CameraFade.Mode.Out, Constans.FadeInterval);
 			BlackBord.SetBool("transit_severcheck",true);
+			issevercheck = true;
 			AdShow();
 		}
 	}
@@ -101,7 +113,7 @@
 	{
 		if (AdUtility.IsAd)
 		{
-			if (BlackBord.GetBool("transit_severcheck"))
+			if (issevercheck)
 			{
 				escape.Show();
 			}
@@ -115,6 +127,12 @@
 		AudioController.Play("btn_close");
 		escape.Show();
 		title.Play("show");
+	}
+	
+	private void OnActPackageLoaded(bool success, string message)
+	{
+		// Any load result ends the wait in Start, success or not.
+		isactpackageloaded = true;
 	}
 	
 	public void OnGameStart()
